The pickup pool only ever shrinks: every random draw moves a pickup from the pool into the in-use list, and nothing ever puts one back. Once every pickup has been handed out, the next draw indexes an empty list and throws, and re-initializing the system leaves all earlier pickups stranded outside the pool. MaxPickupCount exists but has no effect.

The pool should be reusable. Game modes need a way to hand a pickup back, or all of them at once. Re-initializing should restore the full pool. A draw should never fail while some pickup exists. When the pool is empty, or a positive MaxPickupCount is reached, the draw should reuse the pickup that has been out longest.

Today RandomPickup picks a random index into PickupPrefabs, adds that object to mInUsePickups and removes it from PickupPrefabs. The comment above it already admits the consequence: each call shrinks the pool by one. When the pool is empty, Range(0, 0) gives 0, and PickupPrefabs[0] on an empty List throws ArgumentOutOfRangeException. Nothing in the class moves a pickup the other way. A mode that draws pickups for a whole run therefore has a hard ceiling equal to the number of prefabs it started with. The time-attack mode probably refreshes positions after each collection and draws again, so it is the likeliest to hit that ceiling.

Three gaps follow from this. There is no way to return a single pickup to the pool. There is no way to return them all when a round restarts. Initialize then calls InitPickups, which only walks PickupPrefabs, so on a second Initialize the pickups still sitting in mInUsePickups are neither restored nor re-initialized. There is also the unused MaxPickupCount property. It reads like the intended cap on how many pickups are out at once, but nothing consults it.

I want to fix all three at the pool level rather than in each mode. Both modes already obtain pickups through RandomPickup and initialize through base.Initialize. Putting the recycling in the base class gives them the new behaviour without touching their code, and keeps the two lists as the only bookkeeping. The alternative the code hints at is to reuse pickups inside ActivatePickup, moving the collected one back automatically. I reject that. The subclasses call base.ActivatePickup and then do their own repositioning or spawning, and silently putting the collected object back into the pool there could make the very next RandomPickup hand the same object straight back. That would change what the modes see today. An explicit release that a mode calls when it is done with a pickup is safer.

The release operation takes the GameObject and returns a bool. It only moves the object back if mInUsePickups actually contained it. That way releasing twice, or releasing something that was never drawn, cannot put a duplicate into PickupPrefabs, and the duplicate would otherwise skew the random draw. A second overload takes PickupProperties and forwards its gameObject. The modes handle PickupProperties in ActivatePickup and RefreshPositions, so this overload saves them a lookup. Returning every pickup is an AddRange into the pool followed by clearing the in-use list. Initialize calls it before InitPickups, so a re-initialized system starts from the full set and every prefab gets initialized again. On the first Initialize the in-use list is empty, so that call does nothing there.

RandomPickup keeps its existing path when the pool has items and no cap is hit: the same random index, the same add and the same remove. It gains a fallback. If PickupPrefabs is empty, or MaxPickupCount is positive and mInUsePickups.Count has reached it, it reuses the oldest in-use pickup. Because draws append to mInUsePickups, index 0 is the pickup that has been out longest. The fallback takes it, moves it to the end so the next reuse takes the following one, and returns it. It does not enter PickupPrefabs at any point. A MaxPickupCount of zero or less means no cap. The property defaults to 0, so unless a mode sets it, only the empty-pool case changes. I also add a short comment on the property so that convention is written down.

If both lists are empty there is nothing to return. I throw InvalidOperationException with a message naming the cause instead of letting the indexer fail. The System namespace is already imported for Action, so that needs nothing new. This case is reachable only with an empty PickupPrefabs list, which is a scene setup error.

For example, take three prefabs A, B and C with MaxPickupCount at 0. Three draws empty the pool. Today a fourth draw evaluates PickupPrefabs[0] on an empty list and throws. With the new lines, the fourth draw returns whichever pickup came out first, and a fifth returns the second. Now set MaxPickupCount to 2 with the same three prefabs. The first two draws come from the pool. The third no longer takes the last pool item; it reuses the first drawn pickup, and the remaining prefab stays in PickupPrefabs. Releasing the second pickup then drops mInUsePickups to one entry, so the next draw comes from the pool again.

One consequence for callers is that a reused pickup is an object already placed in the world. The modes presumably position whatever RandomPickup returns, so moving it again is natural, but each mode's spawn code still has to be checked to confirm it does not assume a fresh object. I do not toggle the object active or inactive inside release. Visibility is probably handled by PickupProperties or the modes, and deciding it here would be guessing. The header comment and the comment inside RandomPickup both describe a pool that only shrinks, and that becomes false, so both are rewritten.

Tests should pin down several behaviours:
- Draws beyond the pool size return previously drawn objects, oldest first and cycling.
- With a positive cap, a draw at the cap does not touch PickupPrefabs.
- Releasing a drawn pickup returns true and makes it drawable again.
- Releasing the same pickup again returns false and leaves the pool size unchanged.
- Returning all pickups leaves mInUsePickups empty, with PickupPrefabs holding every original object exactly once.
- A second Initialize restores the full pool.
- Drawing from a system with no prefabs at all throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * Base for the mode-specific pickup managers. Initialize stores the IngameManager and initializes
- * every pickup in the PickupPrefabs pool. Subclasses then draw pickups from the pool with
- * RandomPickup, which moves each chosen one into mInUsePickups. ActivatePickup counts collections,
- * and trophy and effort gains go out through events that fire only when subscribed.
+ * Base for the mode-specific pickup managers. Initialize stores the IngameManager, returns every
+ * pickup still in use to the PickupPrefabs pool and initializes the whole pool. Subclasses then
+ * draw pickups with RandomPickup, which moves each chosen one into mInUsePickups; when the pool is
+ * empty or MaxPickupCount is reached it reuses the pickup that has been in use longest instead.
+ * ReleasePickup and ReturnAllPickups put pickups back into the pool. ActivatePickup counts
+ * collections, and trophy and effort gains go out through events that fire only when subscribed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public List<GameObject> PickupPrefabs;
     public MiniMap Minimap;
 
+    // Upper bound on pickups in use at once; 0 or less means no bound.
     public int MaxPickupCount { get; set; }
     public IngameManager IngameManager { get; set; }
 
@@ -25,6 +28,7 @@
 	public virtual void Initialize(IngameManager ingame)
     {
         IngameManager = ingame;
+		ReturnAllPickups();
 		InitPickups();
     }
 
@@ -75,15 +79,59 @@
     {       
     }
 
+    public virtual bool ReleasePickup(GameObject pickupObject)
+    {
+        // Only pickups handed out by RandomPickup go back, so the pool never holds one twice.
+        if (!mInUsePickups.Remove(pickupObject))
+        {
+            return false;
+        }
+
+        PickupPrefabs.Add(pickupObject);
+        return true;
+    }
+
+    public bool ReleasePickup(PickupProperties pickup)
+    {
+        return ReleasePickup(pickup.gameObject);
+    }
+
+    public virtual void ReturnAllPickups()
+    {
+        PickupPrefabs.AddRange(mInUsePickups);
+        mInUsePickups.Clear();
+    }
+
     public virtual GameObject RandomPickup()
     {
-        // Each call shrinks the pool by one, so the pool must not be empty: Range(0, 0) gives 0,
-        // and index 0 of an empty list throws.
+        // Draw from the pool while it has pickups and the in-use cap allows; otherwise reuse the
+        // pickup that has been in use the longest instead of failing on an empty pool.
+        bool atCap = MaxPickupCount > 0 && mInUsePickups.Count >= MaxPickupCount;
+        if (PickupPrefabs.Count == 0 || atCap)
+        {
+            return RecycleOldestPickup();
+        }
+
         GameObject pickupObject = PickupPrefabs[UnityEngine.Random.Range(0, PickupPrefabs.Count)];
         mInUsePickups.Add(pickupObject);
         PickupPrefabs.Remove(pickupObject);
 
         return pickupObject;
     }
+
+    protected GameObject RecycleOldestPickup()
+    {
+        if (mInUsePickups.Count == 0)
+        {
+            throw new InvalidOperationException("PickupSystem has no pickups to draw or recycle.");
+        }
+
+        // mInUsePickups is in draw order, so index 0 is the oldest; it moves to the end on reuse.
+        GameObject pickupObject = mInUsePickups[0];
+        mInUsePickups.RemoveAt(0);
+        mInUsePickups.Add(pickupObject);
+
+        return pickupObject;
+    }
     public List<GameObject> mInUsePickups = new List<GameObject>();
 }
